The MTK "subsidy lock active" test only fails when the base reading equals the unlocked state (6). Any other value, such as 0 or a fractional reading from a bad decode, counts as a pass. A phone whose lock state could not be read therefore looks locked.

A failure also leaves no message in the parametric data. The log names the state using another test's enum, not this test's own.

The test should pass only on the locked state (7) and fail on anything else. Each failure should carry a readable reason, and the state name should come from this test.

Today `Execute` calls the base MTK status reader, returns early if that fails, and then checks one thing. It asks whether `parametricdata.ResultReading` equals `(float)PreConditionEnum.UnitIsNotLocked`. If so, it logs the state and sets `ret` to `VerifySubsidyLockLockedSubsidyLockNotActive`. Otherwise `ret` stays at whatever the base returned, which on this path is `Success`. The comment at the top of `Execute` says the reading is 6 for unlocked and 7 for locked. The test's purpose is to prove the unit is locked, yet it is written as "not unlocked".

The gap is every reading that is neither 6 nor 7. A reading of 0, or something like 6.5 from a bad decode, falls past the single `if` and passes. For a check that gates whether a phone ships locked, passing on an unrecognised state is the wrong default. The test should demand the locked value and fail on everything else.

Two smaller weaknesses sit in the same block. First, the log line builds the state name with `Enum.GetName(typeof(SamVerifySubsidyLockLockedTCMD.PreConditionEnum), ...)`. That is another test class's enum. It probably has the same values today, but this class declares its own `PreConditionEnum` with `UnitIsNotLocked = 6` and `UnitIsLocked = 7`, and the name should come from there. Second, on failure the code writes nothing to `parametricdata.ErrorMessage`. The catch block does fill that field, so a caller reading the parametric data after an exception gets a reason. After a plain "not locked" failure it gets none.

I will add a small private helper, `DescribeLockState`, that turns a reading into text. It takes a `double`, so it accepts the reading whether `ResultReading` is `float` or `double`. It returns the name from this class's enum only for exactly 6 or 7. Anything else becomes "unknown (value)". I limit it to those two values on purpose: a reading of 0 would otherwise be named `TestPassed`, which would be actively misleading in a failure message. The same goes for `TestSkipped` at 3.

I considered widening the existing condition to "not equal to UnitIsLocked" and keeping one branch. That would lose the difference between "the phone is unlocked" and "we could not tell". Those call for different follow-up on the line, so I keep three branches instead:
- Locked: logs the state at Information level and leaves `ret` untouched.
- Unlocked: logs as before, sets a "subsidy lock is not active" message and returns `VerifySubsidyLockLockedSubsidyLockNotActive`.
- Anything else: logs at Error level with the expected values, sets an "unexpected subsidy lock state value" message and returns the same error code.

I reuse that code because I do not want to invent a new `CfcNexTestErrorCodes` member from this file. "The lock is not shown to be active" is accurate for an unreadable state anyway. I also considered an opt-in property that keeps the old lenient behaviour. Nothing in this file would ever set it, and a lenient mode for a lock check is not something I want to offer.

Worked examples:
- Reading 7: today `Success` with no state log. Afterwards still `Success`, with a log line "subsidy lock state value is UnitIsLocked".
- Reading 6: today and afterwards `ret` is `VerifySubsidyLockLockedSubsidyLockNotActive`. Afterwards `ErrorMessage` also reads "subsidy lock is not active, state value is UnitIsNotLocked".
- Reading 0: today `Success`. Afterwards `VerifySubsidyLockLockedSubsidyLockNotActive`, with "unexpected subsidy lock state value unknown (0)" in `ErrorMessage`.
- Reading 6.5: today `Success`. Afterwards the same failure, with "unknown (6.5)".

Some things stay as they are. The early return when the base fails is unchanged, so the base's own error codes and messages still reach the caller. The catch block and the `GenericException` path are unchanged. The Test attribute's code, name and description are unchanged, since a station configuration probably keys on them. The comparisons keep the existing `(float)` cast of the enum values. That way 6 and 7 match exactly as they do now, and the helper's exact comparison treats only exact integral readings as named states.

Since the pass condition changes, I will update the class summary and the `Execute` summary to say the test passes only on the locked state and fails on unknown readings. I will also rewrite the inline comment above the check, which currently says it fails only "if the subsidy lock is not locked".

A test should cover four cases with a stubbed base reading:
- 7 gives `Success` and leaves `ErrorMessage` untouched.
- 6 gives the not-active code with the "not active" message.
- 0 and a fractional value both give the not-active code with the "unexpected" message naming "unknown (...)".
- A non-success code from the base is returned unchanged, with no message written by this class.

@@ -15,7 +15,8 @@
 namespace CfcNexTest.Tests
 {
     /// <summary>
-    /// verifies subsidy lock mtk is active
+    /// verifies subsidy lock mtk is active; only the locked state passes, the unlocked state and
+    /// any unrecognised state reading fail
     /// </summary>
     [Test(Code = "VSLLMTK", Name = "VERIFY_SUBSIDY_LOCK_ACTIVE_TCMD_MTK", Group = "SUBSIDY_LOCK", Description = "verifies the subsidy lock is active")]
     public class VerifySubsidyLockLockedTCMDMTK : ReadSubsidyLockFinalStatusMTK
@@ -38,7 +39,22 @@
             UnitIsLocked = 7
         }
         /// <summary>
-        /// verifies the subsidy lock is active based on the decoded at command response
+        /// returns a readable name for the subsidy lock state reading reported by the base test,
+        /// readings other than the locked and unlocked states are reported as unknown
+        /// </summary>
+        /// <param name="reading">subsidy lock state reading</param>
+        /// <returns>state name, or unknown with the raw reading</returns>
+        private string DescribeLockState(double reading)
+        {
+            if (reading == (double)PreConditionEnum.UnitIsLocked || reading == (double)PreConditionEnum.UnitIsNotLocked)
+            {
+                return Enum.GetName(typeof(PreConditionEnum), (int)reading);
+            }
+            return string.Format("unknown ({0})", reading);
+        }
+        /// <summary>
+        /// verifies the subsidy lock is active based on the decoded at command response, fails with a
+        /// readable error message when the state is unlocked or not recognised
         /// </summary>
         /// <param name="testname"></param>
         /// <param name="portNumber"></param>
@@ -60,10 +76,22 @@
                     return ret;
                 }
 
-                //fail if the subsidy lock is not locked
-                if (parametricdata.ResultReading == (float)PreConditionEnum.UnitIsNotLocked)
+                //pass only if the subsidy lock is locked, fail on the unlocked state and on any unrecognised state value
+                string lockstate = DescribeLockState(parametricdata.ResultReading);
+                if (parametricdata.ResultReading == (float)PreConditionEnum.UnitIsLocked)
                 {
-                    BaseTest.Logger.LogMessage(LogGroup, mymethod, string.Format("subsidy lock state value is {0}", Enum.GetName(typeof(SamVerifySubsidyLockLockedTCMD.PreConditionEnum), (int)parametricdata.ResultReading)), TraceEventType.Information, AddTimeToLogMessage);
+                    BaseTest.Logger.LogMessage(LogGroup, mymethod, string.Format("subsidy lock state value is {0}", lockstate), TraceEventType.Information, AddTimeToLogMessage);
+                }
+                else if (parametricdata.ResultReading == (float)PreConditionEnum.UnitIsNotLocked)
+                {
+                    BaseTest.Logger.LogMessage(LogGroup, mymethod, string.Format("subsidy lock state value is {0}", lockstate), TraceEventType.Information, AddTimeToLogMessage);
+                    parametricdata.ErrorMessage = string.Format("subsidy lock is not active, state value is {0}", lockstate);
+                    ret = (int)CfcNexTestErrorCodes.VerifySubsidyLockLockedSubsidyLockNotActive;
+                }
+                else
+                {
+                    BaseTest.Logger.LogMessage(LogGroup, mymethod, string.Format("unexpected subsidy lock state value {0}, expected {1} or {2}", lockstate, PreConditionEnum.UnitIsLocked, PreConditionEnum.UnitIsNotLocked), TraceEventType.Error, AddTimeToLogMessage);
+                    parametricdata.ErrorMessage = string.Format("unexpected subsidy lock state value {0}", lockstate);
                     ret = (int)CfcNexTestErrorCodes.VerifySubsidyLockLockedSubsidyLockNotActive;
                 }
             }
